Exporting a figure page as an image, or asking how many figure pages there are, can trigger rendering of every master in the document, and neither request can be stopped once it has started. Please let callers of SavePage and GetPageCount pass an optional cancellation token. A SavePage call whose token is cancelled before it starts should write nothing, whichever kind of page it exports. Cancelling while figure pages are being built should stop before the next master, release the unfinished pages and leave a later call able to start again. Existing calls must keep working as they do now.

Both entry points can end up building the whole set of figure pages. SavePage does it when figureImages is null, and GetPageCount does it by calling GetRenderedPages. In each case the code passes CancellationToken.None. The layout loop in GetFigureImages already calls TraceAndThrowIfCancelled before every master, so the means to stop exists, but these two callers give it a token that can never be cancelled. On a document with many masters, a request that nobody is waiting for any more still renders every one of them.

The smallest useful step is to let the caller supply the token and pass it down to the existing check. I add it as the last parameter, with default(CancellationToken) as its default value. That default behaves exactly like CancellationToken.None, so a call that passes no token takes the same route with the same result. I prefer an optional parameter to a separate pair of overloads, because an overload would only forward its arguments. The constructor does not change, so the place in VisioViewer that creates the renderer with a logger, the viewer and a document name still compiles.

In SavePage I also check the token on entry, before the page is looked up. Without that check, a cancelled token would matter only when the figure pages have to be built, and it would be ignored when they are cached or when the document is saved directly. With the check first, a token that is already cancelled means nothing reaches the stream on any path. Once a direct save of the Visio document has started, however, my change does not interrupt it, because the token is not handed to that save. I think that limit is acceptable, since the work I want to stop is the loop over the masters.

GetPageCount gets no check of its own. It hands the token to GetRenderedPages, which probably returns a cached list straight away, and then the count is free and there is nothing worth cancelling. I state in its summary that the token matters only when the call builds the cache, so that nobody expects a cancelled token to throw every time.

Passing a real token makes an interrupted build much more likely, and that exposes a gap in the loop. When the check throws, the pages collected in imageCluster are simply abandoned. They never reach figureImages, because the assignment in SavePage happens only after GetFigureImages returns, so nothing releases them later. I therefore wrap the check in its own try, dispose every page in imageCluster when it throws, and rethrow with a bare throw so that the caller receives the same exception. The check has to stay outside the try that renders the master, since a cancellation thrown inside that block could be handled as if one figure had failed.

Take a single page without shapes and three masters that each have one, with the caller losing interest while the second master is being rendered. Under the present lines SavePage(1, options, stream) has no way to learn this, so it renders the third master too and then saves the page. Under the new lines the second master is finished, the check before the third throws, the pages built so far are disposed, figureImages is still null and the stream is untouched. A following SavePage(1, options, stream) without a token builds everything from the beginning.

As a second example, suppose the figure pages are already cached and the token is already cancelled. SavePage with that token throws on entry, although the figure page could have been written quickly. GetPageCount with the same token should still return the count. This difference is deliberate, because one call produces output and the other only reads a number.

Tests should pin down four things: a call without a token gives the same bytes and the same count as before; a cancelled token makes SavePage throw with an empty stream, both for a document with several pages and for a figure page; a token cancelled partway through the layout stops it before the next master; and a later call after such a cancellation succeeds with the full set of pages. The exception is presumably an OperationCanceledException, but that should be checked against TraceAndThrowIfCancelled before a test asserts the exact type.

@@ -85,13 +85,19 @@
 
     /// <summary>
     /// pageNumber is 1-based and used only on the figure path; on the other paths the exported page
-    /// comes from options.PageIndex.
+    /// comes from options.PageIndex. The token is checked on entry, so an already cancelled call
+    /// writes nothing to the stream on any path. While the figure pages are built it is checked
+    /// again before each master; cancelling there leaves the cache unset, and a later call builds
+    /// it from the start. A direct save of the Visio document is not interrupted once it has begun.
     /// </summary>
     public void SavePage(
         int pageNumber,
         ImageSaveOptions options,
-        Stream stream)
-    {
+        Stream stream,
+        CancellationToken cancellationToken = default(CancellationToken))
+    {
+        CancellationTokenExtensions.TraceAndThrowIfCancelled(cancellationToken, this.logger);
+
         Page currentVisioPage = this.viewer.Payload().Pages[options.PageIndex];
         Image2DFormat imageFormat = GetImageFormat(options);
         // Checked first, so a multi-page document never takes the figure path unless figures-only
@@ -108,7 +114,7 @@
             {
                 // Uses the same layout values as GetRenderedPages, so the cached pages look the
                 // same whichever call builds them first.
-                this.figureImages = this.GetFigureImages(CancellationToken.None, 40, 40, 40);
+                this.figureImages = this.GetFigureImages(cancellationToken, 40, 40, 40);
             }
 
             // Page number 1 reads figureImages[0]; a number past the generated page count throws
@@ -186,11 +192,12 @@
 
     /// <summary>
     /// Builds the figure cache if needed and returns the number of generated figure pages, not the
-    /// number of Visio pages.
-    /// </summary>
-    internal int GetPageCount()
-    {
-        this.GetRenderedPages(CancellationToken.None);
+    /// number of Visio pages. The token matters only when this call builds the cache; with a
+    /// cached list the count is returned even if the token is cancelled.
+    /// </summary>
+    internal int GetPageCount(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        this.GetRenderedPages(cancellationToken);
         return this.figureImages.Count;
     }
 
@@ -411,7 +418,22 @@
         var masterShapes = GetMasterShapes();
         foreach (var master in masterShapes)
         {
-            CancellationTokenExtensions.TraceAndThrowIfCancelled(cancellationToken, this.logger);
+            try
+            {
+                CancellationTokenExtensions.TraceAndThrowIfCancelled(cancellationToken, this.logger);
+            }
+            catch
+            {
+                // The unfinished list never reaches figureImages, so Dispose could not release
+                // these pages later.
+                foreach (var unfinishedPage in imageCluster)
+                {
+                    unfinishedPage.Dispose();
+                }
+
+                throw;
+            }
+
             try
             {
                 using (var resizedMaster = GetImageFromShape(
